Chat messages sent while the client is still connecting, or after it has dropped, are handed to the client straight away. The sender sees a local echo, but other players probably never get the message. Once chat has been initialised, messages sent in that window should be kept and go out in their original order when the channel subscription completes. The backlog needs an adjustable limit that sacrifices the oldest messages first. The ban rule must still hold at the moment of sending, and messages waiting for a guild channel must not go out after the player leaves that guild.

SendMessageToChannel makes one decision today: whether the channel is "Alliance" or the user is not banned. If that passes, it calls PublishMessage on the client at once. It never looks at IsConnecting or IsConnected, although the component keeps both. The header comment says outgoing messages are echoed locally before being published, so a sender sees their own line regardless of what the client does with it. A client that is not connected probably refuses the publish, and nothing here keeps the message for later.

The component already knows when it is safe to send. OnSubscribed sets IsConnected to true, clears IsConnecting, and then calls InitializeView and CheckForAutoSendMessages. That is the natural moment to release anything that has been waiting. I put the waiting list behind SendMessageToChannel, because that method takes the finished ChatMessage whatever its type is, so the rule is written once.

The test for holding is m_HasInit together with either IsConnecting or not IsConnected. Checking only IsConnected is weaker, because a restart of a live client can probably leave IsConnected true until the disconnect callback arrives, while IsConnecting already says that a new attempt is under way. I include m_HasInit so that a send before initialisation behaves exactly as it does now. Without it, messages could pile up in a manager that never starts chat at all.

Take a message with the raw text "hi" on an "Alliance" channel whose id is "guild-7", sent while IsConnecting is true. Under the present lines PublishMessage runs immediately with "guild-7" and the JSON, and the method is finished with it. Under the new lines the list holds one entry and PublishMessage is not called. When OnSubscribed runs, the list is emptied and PublishMessage is called once with "guild-7" and the same message's JSON. If the manager is initialised and already subscribed, the same call publishes at once, as before.

The backlog cannot be allowed to grow for as long as an outage lasts, so I give it a public MaxPendingMessages field with a default of 20, next to the other public fields. The manager is attached to a fresh GameObject from code, so the default is what applies until someone sets the field on the component. When the limit is exceeded the oldest entry goes first, since the most recent lines of a conversation are the ones worth keeping. With 22 messages sent during one outage, the first two are dropped and messages 3 to 22 go out in order. Zero means nothing is held, and a negative value is treated as zero so the trimming loop always stops on an empty list.

The ban needs care because it can change while a message waits. A banned user's message to a channel other than "Alliance" fails the outer check and never reaches the list, just as it never reaches PublishMessage today. For a message accepted earlier, I send the backlog back through SendMessageToChannel rather than calling PublishMessage directly. If Banned has become true in the meantime, the message is discarded at that point, and the rule stays in one place.

Leaving a guild is the other case. LeaveGuildChat removes the "Alliance" entry from ChannelById, ChannelByName and JoinedChannels, but a held message still carries its own channel object and would be published to the old id later. So the same block also discards held messages whose ChannelId matches the channel being left. I compare ids rather than object references, because a caller may have built its own ChannelConfiguration for the same channel. Joining a guild probably clears the previous entry through this method too, so rejoining the same guild during an outage would lose the waiting guild messages; I accept that as the safer side.

The release works on a copy and clears the list before sending. SendMessageToChannel is able to add to the list, so iterating over the live one would be fragile. The call sits after the two flags are set, otherwise every message would simply be held again, and before CheckForAutoSendMessages, so that older messages precede anything that hook may come to send. The held object is not altered, so whatever send time it carries is what gets serialised.

One gap remains: if the connection has died but the disconnect callback has not yet run, the flags still say connected and the message goes straight to the client. Closing that would mean relying on what PublishMessage reports back, which nothing in this method uses today, so I leave it alone.

Tests should pin down that a send while connecting publishes nothing, and that OnSubscribed then publishes each held message exactly once and in order. A second OnSubscribed should publish nothing further. They should also cover the overflow case, a ban that arrives during the wait, a guild left during the wait while another channel's message survives, and an immediate publish when already subscribed.

@@ -4,7 +4,9 @@
  * OnSubscribed then marks the manager connected. Update services the client each frame and
  * restarts it when it is initialised but neither connecting nor connected. The guild methods edit
  * the shared ChatConfiguration channel lookups and restart the client so the new channel set is
- * subscribed. Outgoing messages are echoed locally before being published as JSON.
+ * subscribed. Outgoing messages are echoed locally before being published as JSON. Messages sent
+ * while an initialised manager is not subscribed are held, up to a limit, and published in order
+ * from OnSubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public bool IsConnecting = false;
 
     public bool DoGuildChatInitiatlization = false;
+
+    /// <summary>
+    /// Upper bound on the messages held while the client is not subscribed. When it is exceeded the
+    /// oldest held messages are dropped; zero holds nothing.
+    /// </summary>
+    public int MaxPendingMessages = 20;
+
+    /// <summary>
+    /// Messages waiting for OnSubscribed, oldest first.
+    /// </summary>
+    private List<ChatMessage> m_PendingMessages = new List<ChatMessage>();
 
     /// <summary>
     /// Set once by a successful init; it guards the guild-channel edits and enables the restart in
@@ -155,6 +168,9 @@
             this.ChatConfiguration.ChannelById.Remove(guildChatCfg.ChannelId);
             this.ChatConfiguration.ChannelByName.Remove("Alliance");
             this.ChatConfiguration.JoinedChannels.Remove(guildChatCfg);
+
+            // Held messages must not reach the guild after the player has left it
+            m_PendingMessages.RemoveAll(cm => cm.Channel.ChannelId == guildChatCfg.ChannelId);
         }
     }
 
@@ -262,12 +278,30 @@
     }
     /// <summary>
     /// A banned user can still publish to "Alliance"; every other channel requires Banned to be
-    /// false.
+    /// false. While an initialised manager is not subscribed the message is held instead, and
+    /// passes through here again once it is, so the ban is checked at that point as well.
     /// </summary>
     public void SendMessageToChannel(ChatMessage cm)
     {
         if (cm.Channel.ChannelName == "Alliance" || !this.ChatConfiguration.Banned) {
+            if (m_HasInit && (this.IsConnecting || !this.IsConnected)) {
+                HoldMessage(cm);
+                return;
+            }
             this.ChatClient.PublishMessage(cm.Channel.ChannelId, cm.ToJSON());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest MaxPendingMessages messages in the order they were sent.
+    /// </summary>
+    private void HoldMessage(ChatMessage cm)
+    {
+        m_PendingMessages.Add(cm);
+
+        int limit = Math.Max(0, this.MaxPendingMessages);
+        while (m_PendingMessages.Count > limit) {
+            m_PendingMessages.RemoveAt(0);
         }
     }
 
@@ -339,7 +373,22 @@
         IsConnected = true;
         this.IsConnecting = false;
         InitializeView();
+        SendPendingMessages();
         CheckForAutoSendMessages();
+    }
+
+    /// <summary>
+    /// Empties the held list before sending, because SendMessageToChannel may add to it again.
+    /// </summary>
+    private void SendPendingMessages()
+    {
+        var pending = new List<ChatMessage>(m_PendingMessages);
+        m_PendingMessages.Clear();
+
+        foreach(ChatMessage cm in pending)
+        {
+            SendMessageToChannel(cm);
+        }
     }
 
     public void PollForNewMessages() {
